discount, credit, amountCredit and daysCreditInvoice on a client are all strings, so every caller has to parse them itself. A blank value, which is what a new client starts with, or a stray "10%" fails with a bare "Input string was not in a correct format." That message gives no field, no client and no value. The model should offer a checked numeric reading of the discount, the credit amount and the credit days. A blank value should count as zero. Bad or negative input should fail with a message naming the client, the field and the offending text.

The class is a plain property bag. Almost every field is a string, and the constructor sets each one to string.Empty. The header comment and the summary on discount already warn about the result: discount, credit, amountCredit and daysCreditInvoice hold numbers as text, and the empty default will not parse. Any arithmetic has to start with a parse somewhere else, probably in the controller or the views, which build Clients objects directly. Whatever parse they use, a failure carries only the framework's generic format message. It doesn't say which of the four fields was wrong, which client it belonged to, or what text was actually stored.

The weakness sits in this type. It owns these fields and knows what they mean, yet it offers no checked way to read them as numbers. I want the failure to happen in one place, with a message a person can act on. I don't want each caller rewriting its own parse with its own handling.

I'll add three readers. GetDiscount and GetAmountCredit return decimals, and GetDaysCreditInvoice returns an int. The two decimal readers share a private ParseAmount that takes the raw value and the field name, so the wording of the message stays consistent. The days reader parses an integer, because a fractional number of credit days makes no sense. I am leaving credit alone. Its name does not tell me whether it is a flag or an amount, and guessing its format could reject values that are valid today. The comments will say it still needs its own parse.

The properties themselves stay strings, and their defaults don't change. Turning discount into a decimal would be the more thorough fix. But it would break every caller that assigns or reads a string, and it would change what the model binds from forms and maybe from storage. New methods keep every current `new Clients()` and object initializer compiling and behaving exactly as it does now.

Blank input needs a decision. The constructor leaves all three fields empty, so throwing on blank would make a freshly built client fail on its first read. I treat null, empty and whitespace as 0: no discount, no credit amount, no credit days. That matches what an unfilled field means in practice. Any other text that does not parse throws a FormatException, for example "Client 7: discount '10%' is not a valid number.". A value that parses but is negative throws an ArgumentOutOfRangeException whose parameter name is the field, and the actual value gets appended by the exception itself. Parsing uses the invariant culture with NumberStyles.Number, and the value is trimmed first, so " 1,500.50 " reads as 1500.50 wherever the server runs. If the stored data uses a comma as the decimal separator, that is probably worth checking against real records. Under the invariant culture the comma is a group separator.

Two examples show the difference. A default client with discount "" gives the generic format error under any bare parse today. GetDiscount returns 0 for it. A client with clientId 12 and daysCreditInvoice "30 días" throws the same generic error today. GetDaysCreditInvoice throws "Client 12: daysCreditInvoice '30 días' is not a whole number of days.", which points straight at the record to fix. The value "-5" in amountCredit would parse silently today. Now it is rejected with "Client 12: amountCredit cannot be negative." plus the value.

The header comment and the discount summary both tell the reader to parse first, and the summary says an empty value will not parse. Once these readers exist, both statements are misleading, so I'm rewriting them. They will point to the readers, describe the blank-as-zero rule, and note that credit is still raw text. The file needs System for the exception types and System.Globalization for NumberStyles and CultureInfo. I'm adding both imports next to System.Web.

Tests should cover these cases:
- Blank, whitespace and null each give 0 from all three readers.
- "15", " 2,000.75 " and "30" parse to the expected values.
- "abc" and "10%" throw FormatException with a message containing the client id, the field name and the raw text.
- "-1" throws ArgumentOutOfRangeException whose ParamName is the field.
- "2.5" in daysCreditInvoice is rejected.
- A default-constructed client reads as all zeros.

@@ -1,10 +1,14 @@
 /*
  * Holds every field of one client: its ids, classification, address, invoicing data, credit terms,
  * and its route with a value per weekday. Almost all values are strings, including discount,
- * credit, amountCredit and daysCreditInvoice, so any arithmetic on them needs a parse first. Only
- * clientId, businessId, subCategoria and clase are integers. The constructor sets each string to
- * empty and each integer to 0, so no property starts null.
+ * credit, amountCredit and daysCreditInvoice. Read discount, amountCredit and daysCreditInvoice
+ * through GetDiscount, GetAmountCredit and GetDaysCreditInvoice, which report bad values by client
+ * and field; credit still needs its own parse. Only clientId, businessId, subCategoria and clase
+ * are integers. The constructor sets each string to empty and each integer to 0, so no property
+ * starts null.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace TALVITIX.Models
@@ -34,8 +38,10 @@
         public string telephone { get; set; }
         public string email { get; set; }
         /// <summary>
-        /// discount, credit, amountCredit and daysCreditInvoice are strings, and an empty value,
-        /// which is the constructor default, will not parse as a number.
+        /// discount, credit, amountCredit and daysCreditInvoice are strings. GetDiscount,
+        /// GetAmountCredit and GetDaysCreditInvoice read a blank value, the constructor default, as 0
+        /// and throw with the client, field and value for anything else that is not a non-negative
+        /// number. credit is left as raw text.
         /// </summary>
         public string discount { get; set; }
         public string credit { get; set; }
@@ -107,6 +113,40 @@
             producto_iva = string.Empty;
         }
 
+        public decimal GetDiscount()
+        {
+            return ParseAmount(discount, "discount");
+        }
+
+        public decimal GetAmountCredit()
+        {
+            return ParseAmount(amountCredit, "amountCredit");
+        }
+
+        public int GetDaysCreditInvoice()
+        {
+            if (string.IsNullOrWhiteSpace(daysCreditInvoice))
+                return 0;
+            int days;
+            if (!int.TryParse(daysCreditInvoice.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                throw new FormatException(string.Format("Client {0}: daysCreditInvoice '{1}' is not a whole number of days.", clientId, daysCreditInvoice));
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("daysCreditInvoice", days, string.Format("Client {0}: daysCreditInvoice cannot be negative.", clientId));
+            return days;
+        }
+
+        private decimal ParseAmount(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0m;
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("Client {0}: {1} '{2}' is not a valid number.", clientId, field, value));
+            if (result < 0)
+                throw new ArgumentOutOfRangeException(field, result, string.Format("Client {0}: {1} cannot be negative.", clientId, field));
+            return result;
+        }
+
 
     }
 }
